On a birthday the carrier should walk to the spot under the seven-gem item and vanish there, but the walk is unreliable. Once its x lines up before its height does, it steps back and forth across the target and flips its facing every frame. If it starts below the spot, or one slow frame drops it too far, it never climbs back and never disappears. We want it to take a straight path from above or below, face one way throughout, stop exactly at the spot and always get hidden. Keep the five-second wait, the pace and the 0.1 arrival distance.

The walk lives entirely in Update. While the item is shown on a birthday and no gem is caught, hideTime runs down from 5, and once it is below zero the carrier, DpsController.mydps2, is pushed toward targetPos. Each axis is handled on its own: x moves by 2 units per second in whichever direction the target lies, y is lowered by the same amount if it is above the target, and the carrier is hidden when both differences are between -0.1 and 0.1 inclusive.

The first fault is that the x step is never limited to the distance left. The code compares x with targetPos.x and then adds or subtracts a full step, so it almost always lands on the far side. On the next frame the comparison goes the other way, the scale flips, and it steps back. That goes unseen if y is already in range, because the carrier is hidden at once. If y still has some way to go, the carrier shakes and turns around on every frame until y catches up.

Take a target of (1, 1), a carrier at (1.05, 3) and frames of 0.04 seconds, so a step is 0.08. Today x goes to 0.97 with scale 1, then back to 1.05 with scale -1, and so on. Height needs 24 steps to come down to 1.08, which is the first value within 0.1 of the target, so the carrier flickers for about two dozen frames before it is hidden.

The second fault is worse, because it never ends. There is no branch for a y below the target. With the same target and a carrier at (1, 0.6), the y difference is -0.4, nothing raises it, and the arrival test fails on every frame. The carrier simply stays on screen while the item is up.

A carrier that starts above can fall into the same trap. If it is at y = 1.15 and one frame takes 0.15 seconds, the step is 0.3 and it lands at 0.85. That is 0.15 too low, outside the arrival range, and no later frame lifts it again. So a single hitch near the end of the walk is enough to strand it.

Clamping each axis separately would cure the overshoot, and letting y rise would cure the stranding. I would still be left with the bent path, though: a diagonal stretch until the shorter axis runs out, then a sideways or vertical stretch. Both axes ought to finish together, since the carrier is meant to be heading for one point.

So I compute one share of the remaining distance per frame and apply it to both axes. The longer axis covers CarrierSpeed units per second and the shorter one follows in proportion. If the longer distance fits inside the step, x and y are set to the target exactly. That makes overshoot impossible on either axis, whatever the frame time, and it treats up and down alike.

I choose the longer axis as the measure, not the true diagonal length, to keep the timing. Today the arrival moment is decided by whichever axis has further to go, at 2 units per second. Vector3.MoveTowards at speed 2 would make a slanted walk take longer, and it would also pull z toward the item's z, which the present code never touches. Working on x and y alone leaves the carrier's depth as it is.

With the first example the new step is 0.08 out of a longest distance of 2, a share of 0.04, so the first frame gives about (1.048, 2.92). After 24 steps the carrier is at about (1.002, 1.08) and is hidden, on the same frame as before, having kept scale 1 all the way. From (1, 0.6) the height goes 0.68, 0.76, 0.84, 0.92 and the fourth step hides it. The slow frame from 1.15 now lands exactly on 1.

Facing keeps its present meaning: scale x is 1 when the target is to the left and -1 when it is to the right. When x already matches, the last facing stays, and a scale x of 0 still becomes 1. Today that zero check runs after the movement, but it can only matter when neither direction branch has just set the scale, so making it the last branch of the same decision gives the same result.

The state also deserves a clearer form. Whether a walk is under way is currently spread over startHide and the sign of hideTime. I replace the flag with a small phase: idle, waiting, walking. BeShow puts it in waiting with the full wait time, the countdown moves it to walking when hideTime drops below zero, and BeHidden returns it to idle. The frame that ends the wait still does not move the carrier; the first step comes on the next one, as it does now.

I considered a fourth phase that ends the work once the carrier has arrived. Today the pass keeps running after arrival and hides the carrier again if something turns it back on, and code elsewhere probably has reasons to touch that object. Stopping would quietly change this, so walking also covers resting at the target. This costs little, because a carrier already at the target is just set to the same point again. The baoshiCome assignment stays beside the hiding.

Everything added is private, and the numbers for wait, speed and arrival range get names beside the phase. HideTaskManager uses the sevenBaoshi field with its caoBaoshiPoints and oriPoint, and Main adds the component by type; none of that is affected. The comment at the top describes the walk, so it has to mention the straight line, the start from above or below, and what the 2 units per second now measures.

A test should pin down a few things: a carrier above and to one side is hidden at the same step as under the old pace and never changes its facing; a carrier below the target rises and is hidden; a single step far larger than the remaining distance lands exactly on the target's x and y with z unchanged. It should also check that no movement happens during the wait, and that BeHidden in mid-walk leaves the carrier where it is until the next BeShow has run its own full wait.

@@ -1,6 +1,7 @@
 /*
  * Runs the seven-gem fishing spot on a birthday. In state 0, BeShow sets a target half a unit
- * below the item, and after 5 seconds Update moves the carrier toward it at 2 units per second.
+ * below the item, and after 5 seconds Update walks the carrier to it in a straight line, whether
+ * it starts above or below. The longer axis of the way is covered at 2 units per second.
  * Once the carrier is within 0.1 of the target it is hidden. CheckCanFishBaoshi accepts a fishing
  * point within 0.2 of the target. GetTheBaoshi records the first catch's end in sevenBaoshiState
  * and shows the whirlpool.
@@ -14,48 +15,101 @@
 
     public SpriteRenderer xuanwoRender;
 
+    /// <summary>
+    /// How far the carrier has got on its way to the target.
+    /// </summary>
+    private enum CarrierPhase
+    {
+        // No walk is due.
+        Idle,
+        // The item is shown and hideTime is running down.
+        Waiting,
+        // The carrier heads for the target, or rests there hidden.
+        Walking
+    }
+
+    // Seconds between showing the item and the first step.
+    private const float CarrierWaitTime = 5f;
+    // Units per second along the longer axis of the way.
+    private const float CarrierSpeed = 2f;
+    // The carrier has arrived when both axes are this close to the target.
+    private const float CarrierArriveRange = 0.1f;
+
     private Vector3 targetPos;
-    private bool startHide;
+    private CarrierPhase carrierPhase = CarrierPhase.Idle;
 	private float hideTime;
     private bool baoshiCome;
 
     void Update () {
         // All four conditions must hold on each frame, so catching a gem or hiding the item stops
         // the movement.
-        if (IsControlObj() && HideTaskController.isBrithday && HideTaskController.sevenBaoshiState == 0 && startHide) {
-            if (hideTime < 0) {
-                if (DpsController.mydps2.transform.localPosition.x > targetPos.x) {
-                    DpsController.mydps2.transform.localScale = new Vector3(1,1,1);
-                    // The x position moves 2 units per second toward the target, and the x scale
-                    // flips to face the direction of travel.
-                    DpsController.mydps2.transform.localPosition = DpsController.mydps2.transform.localPosition - new Vector3(2f * Time.deltaTime, 0, 0);
-                } else if (DpsController.mydps2.transform.localPosition.x < targetPos.x) {
-                    DpsController.mydps2.transform.localScale = new Vector3(-1, 1, 1);
-                    DpsController.mydps2.transform.localPosition = DpsController.mydps2.transform.localPosition + new Vector3(2f * Time.deltaTime, 0, 0);
-                }
-                // y is only ever lowered toward the target.
-                if (DpsController.mydps2.transform.localPosition.y > targetPos.y) {
-                    DpsController.mydps2.transform.localPosition = DpsController.mydps2.transform.localPosition - new Vector3(0, 2f * Time.deltaTime, 0);
-                }
-
-                if (DpsController.mydps2.transform.localScale.x == 0) {
-                    DpsController.mydps2.transform.localScale = new Vector3(1, 1, 1);
-               }
+        if (IsControlObj() && HideTaskController.isBrithday && HideTaskController.sevenBaoshiState == 0 && carrierPhase != CarrierPhase.Idle) {
+            if (carrierPhase == CarrierPhase.Walking) {
+                Transform carrier = DpsController.mydps2.transform;
+                FaceTarget(carrier);
+                StepToTarget(carrier);
                 
                 // Example: a carrier at (1.05, 0.95) with a target of (1, 1) is within 0.1 on both
                 // axes, so it hides.
-                if (DpsController.mydps2.transform.localPosition.x - targetPos.x >= -0.1f &&
-                        DpsController.mydps2.transform.localPosition.x - targetPos.x <= 0.1f &&
-                        DpsController.mydps2.transform.localPosition.y - targetPos.y >= -0.1f &&
-                        DpsController.mydps2.transform.localPosition.y - targetPos.y <= 0.1f) {
+                if (IsAtTarget(carrier)) {
                     DpsController.mydps2.SetActive(false);
                     baoshiCome = true;
                 }
             }
             else {
 				hideTime -= Time.deltaTime;
+				if (hideTime < 0) {
+					carrierPhase = CarrierPhase.Walking;
+				}
 			}
         }
+    }
+
+    /// <summary>
+    /// Turns the carrier toward the target. Once x matches, the last facing stays.
+    /// </summary>
+    private void FaceTarget(Transform carrier)
+    {
+        float distX = targetPos.x - carrier.localPosition.x;
+        if (distX < 0)
+        {
+            carrier.localScale = new Vector3(1, 1, 1);
+        }
+        else if (distX > 0)
+        {
+            carrier.localScale = new Vector3(-1, 1, 1);
+        }
+        else if (carrier.localScale.x == 0)
+        {
+            carrier.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the carrier one frame along the straight line to the target. z is left alone.
+    /// </summary>
+    private void StepToTarget(Transform carrier)
+    {
+        Vector3 pos = carrier.localPosition;
+        float distX = targetPos.x - pos.x;
+        float distY = targetPos.y - pos.y;
+        float longest = Mathf.Max(Mathf.Abs(distX), Mathf.Abs(distY));
+        float step = CarrierSpeed * Time.deltaTime;
+
+        if (longest <= step)
+        {
+            // The rest of the way fits in this frame, so a slow frame cannot overshoot.
+            pos.x = targetPos.x;
+            pos.y = targetPos.y;
+        }
+        else
+        {
+            // Both axes cover the same share of their way, so they arrive together.
+            float share = step / longest;
+            pos.x += distX * share;
+            pos.y += distY * share;
+        }
+        carrier.localPosition = pos;
     }
 
     private Vector3 GetVectPos(int end)
@@ -92,6 +146,16 @@
             pos = new Vector3(0f, 0, 0);
         }
         return pos;
+    }
+
+    /// <summary>
+    /// Whether the carrier is close enough to the target on both axes to be hidden.
+    /// </summary>
+    private bool IsAtTarget(Transform carrier)
+    {
+        Vector3 pos = carrier.localPosition;
+        return Mathf.Abs(pos.x - targetPos.x) <= CarrierArriveRange
+                && Mathf.Abs(pos.y - targetPos.y) <= CarrierArriveRange;
     }
 
     public bool CheckCanFishBaoshi(Vector3 fishPos)
@@ -131,8 +195,8 @@
             {
                 // The target is half a unit below the item, and the move starts after 5 seconds.
                 targetPos = transform.localPosition + new Vector3(0, -0.5f, 0);
-                startHide = true;
-				hideTime = 5;
+                carrierPhase = CarrierPhase.Waiting;
+				hideTime = CarrierWaitTime;
                 xuanwoRender.enabled = false;
                 TrackEvent.BaoStoreFishCeremonyShow();
             }
@@ -142,7 +206,7 @@
     public override void BeHidden() {
         base.BeHidden();
         if (IsControlObj()) {
-            startHide = false;
+            carrierPhase = CarrierPhase.Idle;
             if (DpsController.mydps2 != null) {
                 // The carrier is hidden along with the item, if it exists.
                 DpsController.mydps2.SetActive(false);
